Once a self-change has been announced through ExpectedValue, only a reading that matches it can end the wait. If the hardware never gets there, the property reports moving forever and drift from the last started value is never corrected. Callers need two ways out: an optional limit in seconds, TimeForExpectedChange, and an immediate withdrawal, CancelExpectedChange. Either way the last started value must stay remembered so that normal recovery resumes, and drift time counted before the announcement must not carry over. Without a limit set, the wait stays unlimited as today.

The CurrentValue setter treats an expected value as a gate. While m_ExpectedValue has a value, a reading within Tolerance of it finishes the self-change, and every other reading runs straight into the return. The drift check comes after that return, so it gets no reading at all until the expected one has arrived. That is right for a change which does arrive, because intermediate readings are not drift.

The weakness is that nothing else ends this state. The field is cleared in one place of the setter, inside the branch for a matching reading, and ExpectedValue takes a plain int, so a caller cannot assign null to take the announcement back. If the device ignores the command, settles just outside Tolerance, or is switched by hand in the meantime, the object waits for an event that is not coming.

The consequence is worse than a missed restore. The comment on the field says that IsMoving is always true while the value is set, so anything waiting for the property to settle keeps waiting. I know the Chameleon laser driver uses this class for its pump peak hold and announces 0 there, and that it asks IsMoving in a condition, so a stuck announcement probably holds up real work there.

Take concrete numbers: the remembered value is 1, the expected value is 0, Tolerance is 0, and the device simply stays at 1. Under the present lines each reading computes a distance of 1, which is not within 0, and returns. That is the same after five seconds and after an hour. With a limit of 10 seconds, a reading at 5 seconds still returns, since 5000 is not more than 10000. A reading at 10.2 seconds finds 10200 above 10000, clears the expected value and goes on to the drift check.

Now let the device sit at 2 instead, with the same remembered 1 and expected 0. At present that deviation from the started value is never even looked at. With the limit, the reading at 10.2 seconds is the first one to reach the drift check, and provided the started target had been reached before, it counts as the beginning of drift. Recovery then follows its usual course, governed by TimeForAutoRecover as before.

I keep the remembered value when the wait is given up. The matching branch clears both fields because the restore has been requested by then. In the failing case nothing has been restored, so clearing m_LastRequestedValue would throw away the only knowledge of where the property belongs. I also decide against requesting the restore at once on expiry: a missing self-change does not prove that the value is wrong, and the drift check already exists to judge that.

The order of the two tests matters. The match is tested first and the limit second, so if the first reading past the limit happens to be the expected value, it still counts as the change having arrived and the restore is requested. Testing the limit first would discard a good reading merely because polling was slow. The comparison is strict, so a reading at exactly the limit still belongs to the wait.

The default has to mean no limit. Existing callers announce a value without saying how long it may take, and any number I picked would change what they get. A limit of 0 or less therefore disables the test, and 0 is what the constructor sets. The unit is seconds as a double, converted to whole milliseconds, so 1.5 gives 1500. I considered reusing TimeForAutoRecover as the limit, but it answers a different question, namely how long drift is tolerated, and tying the two together would alter present behaviour.

A limit alone does not cover the caller who already knows that the change will not come, for instance because sending the command failed. CancelExpectedChange serves that case: it takes the lock and drops the expected value, nothing more. Widening ExpectedValue to a nullable type would also allow it, but it changes the signature of a public property, and a named method reads more clearly at the call site. Calling it with nothing expected is harmless.

The recovery timer needs care now. It may already be running from drift seen before the announcement, and since the gate keeps readings away from the drift check, nothing there touches it during the wait. If the wait then ended with the remembered value intact, the whole waiting period would count as drift, and the first drifting reading could trigger recovery immediately. Resetting the timer when ExpectedValue is set prevents this. For today's callers it means only that drift time from before an announcement is forgotten.

The wait gets its own Stopwatch, restarted each time ExpectedValue is set, so announcing again gives a full new period. I use Reset followed by Start because that works on every framework version. The timer is consulted only while an expected value is present, so leaving it running afterwards does no harm and saves extra bookkeeping on each way out.

Expiry is evaluated only when a reading arrives, not in IsMoving. A getter that quietly ends a state would make the result depend on who asks and when, and without a fresh reading there is nothing to compare with the remembered value anyway. The price is that IsMoving can stay true a little past the limit, until the next reading comes in. I put that in its documentation so that nobody mistakes it for a fault.

In the setter, the expected-change part moves to a private method that tells whether the reading has been dealt with. A match and an ongoing wait both return true and leave the setter as they do now; only the expired wait returns false and lets the same reading continue to the drift check. The method runs under m_LockRequest, already held by the setter, so the decision and the clearing stay one step with respect to a concurrent cancel or announcement.

Tests should first pin that with no limit set, readings that never match keep IsMoving true. With a short limit, a non-matching reading after it should leave the expected value cleared and let a later drift be recovered to the started value. A late but matching reading should still request the restore. Cancelling should allow the same recovery without any limit, and drift that began before an announcement should not cause a restore on the first drifting reading after the wait ends.

@@ -2,8 +2,9 @@
  * Extends the polling behaviour with memory of the last started value, so that value can be
  * restored after the hardware changes on its own. An expected value marks a known self-change in
  * progress. While it is set, the property reports moving and drift handling is suspended. Each new
- * reading either finishes that expected change or, with none set, is compared against the
- * remembered value to drive a recovery timer.
+ * reading either finishes that expected change, gives it up once its time limit has passed, or,
+ * with none set, is compared against the remembered value to drive a recovery timer. A change that
+ * is given up or cancelled leaves the remembered value in place, so drift handling resumes.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
     /// Handles hardware that may change the value on its own. While an expected value is set, the
     /// last started value is restored once readings reach the expected value. Otherwise it is
     /// restored after drift, once its target was reached, lasts longer than TimeForAutoRecover.
+    /// An expected change that does not arrive within TimeForExpectedChange, or is withdrawn with
+    /// CancelExpectedChange, no longer holds back that recovery.
     /// </summary>
     public class HardwarePropertyWithAutoChange : HardwarePropertyWithPolling
     {
@@ -21,10 +24,19 @@
         private readonly Object m_LockRequest = new Object();
         /// <summary>
         /// Null when no self-change is expected; while it is set, IsMoving is always true.
+        /// Cleared by a matching reading, by a reading past the time limit or by a cancel.
         /// </summary>
         private Int32? m_ExpectedValue;
         private Int32 m_TimeForAutoRecover;
         private Stopwatch m_RecoveryTimer;
+        /// <summary>
+        /// Milliseconds an expected change may take; 0 or less means there is no limit.
+        /// </summary>
+        private Int32 m_TimeForExpectedChange;
+        /// <summary>
+        /// Runs since ExpectedValue was last set; only read while an expected value is set.
+        /// </summary>
+        private Stopwatch m_ExpectedChangeTimer;
 
         public HardwarePropertyWithAutoChange()
         {
@@ -34,6 +46,9 @@
             // drifting reading after any elapsed time triggers recovery.
             m_TimeForAutoRecover = 0;
             m_RecoveryTimer = new Stopwatch();
+            // With the default of 0, an expected change is waited for without limit.
+            m_TimeForExpectedChange = 0;
+            m_ExpectedChangeTimer = new Stopwatch();
         }
 
         public double TimeForAutoRecover
@@ -45,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds an expected change may take before it is given up; 0 or less waits forever.
+        /// </summary>
+        public double TimeForExpectedChange
+        {
+            set
+            {
+                lock (m_LockRequest)
+                {
+                    // Seconds become milliseconds here as well, so 1.5 gives 1500.
+                    m_TimeForExpectedChange = (int)(value * 1000);
+                }
+            }
+        }
+
         public int ExpectedValue
         {
             set
@@ -52,6 +82,11 @@
                 lock (m_LockRequest)
                 {
                     m_ExpectedValue = value;
+                    // The wait is timed from here, so setting the value again starts it afresh.
+                    m_ExpectedChangeTimer.Reset();
+                    m_ExpectedChangeTimer.Start();
+                    // Drift seen so far must not count as drift once this change has ended.
+                    m_RecoveryTimer.Reset();
                 }
             }
         }
@@ -68,20 +103,9 @@
 
                 lock (m_LockRequest)
                 {
-                    if (m_ExpectedValue.HasValue)
-                    {
-                        if (Math.Abs(m_ExpectedValue.Value - CurrentValue) <= Tolerance)
-                        {
-                            if (!MustMove && m_LastRequestedValue.HasValue)
-                            {
-                                RequestedValue = m_LastRequestedValue.Value;
-                            }
-                            // Clearing both ends the expected change; the remembered value is used
-                            // at most once, so restoring it again needs a new Start.
-                            m_LastRequestedValue = null;
-                            m_ExpectedValue = null;
-                        }
-                        // While an expected value is set, readings never reach the drift check
+                    if (m_ExpectedValue.HasValue && HandleExpectedChange())
+                    {
+                        // Readings that belong to an expected change never reach the drift check
                         // below, even when they do not match it.
                         return;
                     }
@@ -123,6 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws an expected change that will not come. The last started value stays
+        /// remembered, so the following readings are checked for drift again.
+        /// </summary>
+        public void CancelExpectedChange()
+        {
+            lock (m_LockRequest)
+            {
+                m_ExpectedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current reading to the expected change. Needs m_LockRequest to be held and
+        /// an expected value to be set. Returns false when the change was given up, so that the
+        /// same reading is checked for drift.
+        /// </summary>
+        private Boolean HandleExpectedChange()
+        {
+            // The match is tested before the limit, so a late but matching reading still counts.
+            if (Math.Abs(m_ExpectedValue.Value - CurrentValue) <= Tolerance)
+            {
+                if (!MustMove && m_LastRequestedValue.HasValue)
+                {
+                    RequestedValue = m_LastRequestedValue.Value;
+                }
+                // Clearing both ends the expected change; the remembered value is used at most
+                // once, so restoring it again needs a new Start.
+                m_LastRequestedValue = null;
+                m_ExpectedValue = null;
+                return true;
+            }
+
+            if (m_TimeForExpectedChange > 0 && m_ExpectedChangeTimer.ElapsedMilliseconds > m_TimeForExpectedChange)
+            {
+                // Nothing was restored yet, so the remembered value is kept for the drift check.
+                m_ExpectedValue = null;
+                return false;
+            }
+            return true;
+        }
+
         public override void Start()
         {
             lock (m_LockRequest)
@@ -136,6 +202,10 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Always true while an expected value is set. The time limit is only applied when a reading
+        /// comes in, so this can stay true past the limit until the next reading.
+        /// </summary>
         public override Boolean IsMoving
         {
             get
